The recommendation panel writes out its handling of explanation, commentary and recommendation content three times over. Building a tab, checking the selected tab, switching the visible marquee, loading it and queueing the unselect message all exist as near-identical copies. A change to any of these steps has to be repeated by hand for each kind, and one missed copy leaves two marquees on screen or a kind that behaves differently.

Each step should be stated once and shared by all three kinds. Nothing may change for callers: same public members, tab names and order, error texts, and order of operations.

The panel deals with three kinds of content, and the present code treats each one as its own story. The three tab blocks each create a LivingRecommendTabData, set tabName and tabEnum and add it to tabDataList; only the two values differ. The three Set...DataList methods each compare the stored tab, log and return on a mismatch, set three game objects active or inactive, build a delegate, hand it to a marquee and reload from 0. The three item click handlers each queue the same LiveMatchAndShowUnSelectMessage before invoking their own callback.

None of this is wrong today. What bothers me is how easily it can become wrong. Visibility is the clearest case: the rule is that exactly one marquee shows, yet it is spelled as nine SetActive calls with hand-picked booleans. Someone who adjusts one method and forgets another gets two lists drawn on top of each other, and nothing in the code states the rule they broke.

So I want each step to exist once, with the parts that really differ passed in. What differs is small: a tab name, an enum value, a word for the error text, a marquee, a delegate type and a callback. Everything else is shared behaviour and belongs in small private methods that the existing members call.

The first choice is how far to go. I could collapse the three setters into one generic method, but the delegates are three separate classes with their own constructor arguments, so a generic version would need a factory argument and would read worse than what it replaces. I could also keep a table from enum value to marquee and label. For three fixed kinds whose marquees are separate public fields, that adds a structure to fill and keep in step, and the setters would still be needed for their typed lists. Plain helpers are enough.

The public side has to stay exactly as it is. TheatreWindow calls the container method and each of the three typed setters, and subscribes to the four click callbacks, so all of those keep their names, parameter types and meaning. The marquee fields also keep their names, since they are public fields on a MonoBehaviour and are probably assigned in the editor.

For tabs, AddTab takes the name and the enum value and appends to tabDataList. I leave the null checks in the container method, because the lists there have different element types and the sequence of those checks is what fixes the tab order. With a null explanation list and non-null commentary and recommendation lists, the present lines add "解说" and then "相关推荐". With the helper the same two conditions pass in the same sequence, so the list holds the same two entries with commentary first.

The guard needs care over its text. It is tempting to build the whole message from the expected enum value, but the recommendation value is spelled recommand while the present message ends in "not recommend". Printing the enum would quietly change that text. CheckSelectedTab therefore takes the wanted value for the comparison and a separate label for the message, and the recommendation setter passes "recommend".

Take a concrete mismatch: the commentary tab is selected and SetLivingExplanationDataList is called. Today the comparison fails, the log reads "currentSelectTabData is commentary not explanation", and the method returns before touching any marquee. With the helper, the comparison inside CheckSelectedTab is false, the same sentence is logged, false comes back and the setter returns at the same point. The only difference is one more frame in the stack trace attached to the log entry, which I accept.

For visibility, ShowOnlyMarquee receives the group that should show and gives each of the three game objects the result of comparing its group with that one. If the recommendation tab is selected and its list arrives, the present lines set true, false, false for recommendation, explanation and commentary. The comparisons produce true, false, false in that same sequence. The explanation list gives false, true, false and the commentary list gives false, false, true, again matching the literals. The rule that one marquee shows is now what the code says, not something to be inferred from nine booleans.

That comparison does assume the three fields point at three different groups. If two of them were assigned the same object, the literals would let the last call win, while the comparison would keep it active. One group serving two kinds contradicts having separate fields, so I do not design around it, but it is the one configuration in which the results could differ.

I keep showing and loading as two helpers because of ordering. Today the game objects are switched before the delegate is constructed. A single method taking both the group and a finished delegate would have the delegate built before any SetActive call, since arguments are evaluated first. The constructors probably only store their arguments, but I have no need to rely on that. Calling ShowOnlyMarquee first and then LoadMarquee with the new delegate preserves the sequence: activate, construct, store in currentMarqueeDelegate, SetMarqueeDelegate, ReloadMarquee(0).

The click handlers have a similar trap. A generic method that took the callback and the data would read the callback property before the message is queued, whereas now it is read afterwards. If anything changed the subscriptions in between, the outcome could differ. So I only share the dispatch, in QueueUnSelectMessage, and let each handler go on to invoke its own callback. A fresh message object is still created for every click and still goes out with DispatchMessageType.Queued.

One precondition stays as it stands: the selected tab must be stored before any setter is called. With no tab chosen, reading currentSelectTabData.tabEnum throws a NullReferenceException at the start of the setter today, and it throws inside the helper afterwards. Deciding what an early call should mean is a separate question that I leave alone. The comment on that field says each setter reads the value itself, which stops being accurate, so it has to mention the helper that now does the reading.

A test should pin the matrix and not the helpers. For each of the three selected tabs, calling each of the three setters gives nine cases: the three matching ones leave exactly one marquee active and reloaded, and the six others leave visibility untouched and log the exact sentence, including "not recommend" for the recommendation setter. Beyond that I would check the tab names and order with one list null, and that one item click of each kind queues one unselect message and then reaches only its own callback.

@@ -23,8 +23,8 @@
     /// </summary>
     private IMarqueeDelegate currentMarqueeDelegate;
     /// <summary>
-    /// Set only by a tab click. Each Set...DataList method reads its tabEnum, so a tab must be
-    /// assigned before any of them is called.
+    /// Set only by a tab click. CheckSelectedTab reads its tabEnum for every Set...DataList
+    /// method, so a tab must be assigned before any of them is called.
     /// </summary>
     private LivingRecommendTabData currentSelectTabData;
     private List<LivingRecommendTabData> tabDataList;
@@ -54,26 +54,17 @@
         // added only for a list that is not null, so an empty but non-null list still gets one.
         if (livingRecommendContainerData.livingExplanationDataList != null)
         {
-            LivingRecommendTabData livingRecommendTabData = new LivingRecommendTabData();
-            livingRecommendTabData.tabName = "更多视角";
-            livingRecommendTabData.tabEnum = LivingRecommandTypeEnum.explanation;
-            tabDataList.Add(livingRecommendTabData);
+            AddTab("更多视角", LivingRecommandTypeEnum.explanation);
         }
 
         if (livingRecommendContainerData.livingCommentaryDataList != null)
         {
-            LivingRecommendTabData livingRecommendTabData = new LivingRecommendTabData();
-            livingRecommendTabData.tabName = "解说";
-            livingRecommendTabData.tabEnum = LivingRecommandTypeEnum.commentary;
-            tabDataList.Add(livingRecommendTabData);
+            AddTab("解说", LivingRecommandTypeEnum.commentary);
         }
 
         if (livingRecommendContainerData.livingRecommendDataList != null)
         {
-            LivingRecommendTabData livingRecommendTabData = new LivingRecommendTabData();
-            livingRecommendTabData.tabName = "相关推荐";
-            livingRecommendTabData.tabEnum = LivingRecommandTypeEnum.recommand;
-            tabDataList.Add(livingRecommendTabData);
+            AddTab("相关推荐", LivingRecommandTypeEnum.recommand);
         }
 
 
@@ -91,57 +82,87 @@
         }
     }
 
+    /// <summary>
+    /// Appends one tab to tabDataList. The order of the calls is the order of the tabs.
+    /// </summary>
+    void AddTab(string tabName, LivingRecommandTypeEnum tabEnum)
+    {
+        LivingRecommendTabData livingRecommendTabData = new LivingRecommendTabData();
+        livingRecommendTabData.tabName = tabName;
+        livingRecommendTabData.tabEnum = tabEnum;
+        tabDataList.Add(livingRecommendTabData);
+    }
+
     public void SetLivingRecommendDataList(List<LivingRecommendData> dataList)
     {
         // Data that arrives for a tab that is no longer selected is logged and dropped, so it
         // cannot replace the marquee of the current tab.
-        if (currentSelectTabData.tabEnum != LivingRecommandTypeEnum.recommand)
-        {
-            Debug.LogError("currentSelectTabData is " + currentSelectTabData.tabEnum + " not recommend");
+        if (!CheckSelectedTab(LivingRecommandTypeEnum.recommand, "recommend"))
+        {
             return;
         }
         // Only the recommendation marquee stays visible, and the other two are hidden.
-        recommendMarqueeGroup.gameObject.SetActive(true);
-        explainationMarqueeGroup.gameObject.SetActive(false);
-        commentaryMarqueeGroup.gameObject.SetActive(false);
+        ShowOnlyMarquee(recommendMarqueeGroup);
 
         // A new delegate is built on every call, and the marquee is reloaded from cell 0.
-        currentMarqueeDelegate = new LivingRecommendDelegate(dataList, OnLivingRecommendItemClick);
-        recommendMarqueeGroup.SetMarqueeDelegate(currentMarqueeDelegate);
-        recommendMarqueeGroup.ReloadMarquee(0);
+        LoadMarquee(recommendMarqueeGroup, new LivingRecommendDelegate(dataList, OnLivingRecommendItemClick));
     }
 
     public void SetLivingExplanationDataList(List<LivingExplanationData> dataList)
     {
         // Same guard as the recommendation list, here for the explanation tab.
-        if (currentSelectTabData.tabEnum != LivingRecommandTypeEnum.explanation)
-        {
-            Debug.LogError("currentSelectTabData is " + currentSelectTabData.tabEnum + " not explanation");
+        if (!CheckSelectedTab(LivingRecommandTypeEnum.explanation, "explanation"))
+        {
             return;
         }
-        recommendMarqueeGroup.gameObject.SetActive(false);
-        explainationMarqueeGroup.gameObject.SetActive(true);
-        commentaryMarqueeGroup.gameObject.SetActive(false);
-
-        currentMarqueeDelegate = new LivingExplainationDelegate(dataList, OnLivingExplainationItemClick);
-        explainationMarqueeGroup.SetMarqueeDelegate(currentMarqueeDelegate);
-        explainationMarqueeGroup.ReloadMarquee(0);
+        ShowOnlyMarquee(explainationMarqueeGroup);
+
+        LoadMarquee(explainationMarqueeGroup, new LivingExplainationDelegate(dataList, OnLivingExplainationItemClick));
     }
     public void SetLivingCommentaryDataList(List<LivingCommentaryData> dataList)
     {
-        if (currentSelectTabData.tabEnum != LivingRecommandTypeEnum.commentary)
-        {
-            Debug.LogError("currentSelectTabData is " + currentSelectTabData.tabEnum + " not commentary");
+        if (!CheckSelectedTab(LivingRecommandTypeEnum.commentary, "commentary"))
+        {
             return;
         }
 
-        recommendMarqueeGroup.gameObject.SetActive(false);
-        explainationMarqueeGroup.gameObject.SetActive(false);
-        commentaryMarqueeGroup.gameObject.SetActive(true);
-
-        currentMarqueeDelegate = new LivingCommentaryDelegate(dataList, OnLivingCommentaryItemClick);
-        commentaryMarqueeGroup.SetMarqueeDelegate(currentMarqueeDelegate);
-        commentaryMarqueeGroup.ReloadMarquee(0);
+        ShowOnlyMarquee(commentaryMarqueeGroup);
+
+        LoadMarquee(commentaryMarqueeGroup, new LivingCommentaryDelegate(dataList, OnLivingCommentaryItemClick));
+    }
+
+    /// <summary>
+    /// Tells whether the stored tab is of the given kind, and logs an error when it is not.
+    /// The label is the name used in the log, which is not always the spelling of the enum value.
+    /// </summary>
+    bool CheckSelectedTab(LivingRecommandTypeEnum tabEnum, string tabLabel)
+    {
+        if (currentSelectTabData.tabEnum == tabEnum)
+        {
+            return true;
+        }
+        Debug.LogError("currentSelectTabData is " + currentSelectTabData.tabEnum + " not " + tabLabel);
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the given marquee and hides the other two.
+    /// </summary>
+    void ShowOnlyMarquee(VerticalMarqueeGroup marqueeGroup)
+    {
+        recommendMarqueeGroup.gameObject.SetActive(marqueeGroup == recommendMarqueeGroup);
+        explainationMarqueeGroup.gameObject.SetActive(marqueeGroup == explainationMarqueeGroup);
+        commentaryMarqueeGroup.gameObject.SetActive(marqueeGroup == commentaryMarqueeGroup);
+    }
+
+    /// <summary>
+    /// Makes the delegate the current one, hands it to the marquee and reloads from cell 0.
+    /// </summary>
+    void LoadMarquee(VerticalMarqueeGroup marqueeGroup, IMarqueeDelegate marqueeDelegate)
+    {
+        currentMarqueeDelegate = marqueeDelegate;
+        marqueeGroup.SetMarqueeDelegate(currentMarqueeDelegate);
+        marqueeGroup.ReloadMarquee(0);
     }
 
     void OnLivingRecommendGroupClick(LivingRecommendTabData data)
@@ -157,19 +178,27 @@
     {
         // The unselect message is queued rather than sent at once, and then the data goes to the
         // owner.
+        QueueUnSelectMessage();
+        OnRecommendItemClick?.Invoke(livingRecommendData);
+    }
+
+    void OnLivingExplainationItemClick(LivingExplanationData livingExplanationData)
+    {
+        QueueUnSelectMessage();
+        OnExplanationItemClick?.Invoke(livingExplanationData);
+    }
+
+    void OnLivingCommentaryItemClick(LivingCommentaryData livingCommentaryData)
+    {
+        QueueUnSelectMessage();
+        OnCommentaryItemClick?.Invoke(livingCommentaryData);
+    }
+
+    /// <summary>
+    /// Every item click calls this before the data is forwarded to the public callback.
+    /// </summary>
+    void QueueUnSelectMessage()
+    {
         SingletonMono<MessageCenter>.Instance.DispatchMessage(new LiveMatchAndShowUnSelectMessage(), DispatchMessageType.Queued);
-        OnRecommendItemClick?.Invoke(livingRecommendData);
-    }
-
-    void OnLivingExplainationItemClick(LivingExplanationData livingExplanationData)
-    {
-        SingletonMono<MessageCenter>.Instance.DispatchMessage(new LiveMatchAndShowUnSelectMessage(), DispatchMessageType.Queued);
-        OnExplanationItemClick?.Invoke(livingExplanationData);
-    }
-
-    void OnLivingCommentaryItemClick(LivingCommentaryData livingCommentaryData)
-    {
-        SingletonMono<MessageCenter>.Instance.DispatchMessage(new LiveMatchAndShowUnSelectMessage(), DispatchMessageType.Queued);
-        OnCommentaryItemClick?.Invoke(livingCommentaryData);
     }
 }
